Config values can only be read in some forms, depending on where they sit. A decimal works as an attribute of the current child but not of the current node. Lists work only as attributes of the current node, and only as floats, so large whole numbers lose precision. The current child's own text comes back only as an int.

Make attributes and data, on the current node and the current child alike, readable as text, int, uint, float, or a comma-separated list of ints or floats. Follow the existing naming and fallback rules. Existing calls must return what they return today.

The reader methods draw on four sources: the data of the current node, the data of the current child, the attributes of the current node and the attributes of the current child. What I can get from each depends on which one it is. The current child has GetChildAttrib_Float, while the neighbouring GetAttrib_UInt and GetAttrib_FloatArray on the current node have no single-float counterpart beside them. The child's data has only GetChildData_Int. The set looks as if it grew one call at a time, with nothing in the format behind the gaps.

This matters because the shape of the XML ends up dictated by the reader. Someone who wants a decimal on the current node has to move it onto a child, wrap it in a one-element list, or take the string and parse it in the loader. The last is the worst, because a plain float.Parse follows the device's culture, whereas ToFloat here uses CultureInfo.InvariantCulture. On a device whose decimal separator is a comma, hand-written parsing can misread a value that this class reads correctly.

The list case has a sharper problem. The only list reader returns floats, so a list of ids or amounts has to pass through float. A float cannot hold every whole number above 16777216. With an attribute of "16777217,3", GetAttrib_FloatArray yields 16777216 for the first entry, and casting back to int cannot recover the lost unit. An int list read through ToInt gives 16777217 and 3. Small numbers survive the detour, which is exactly why the mistake would be easy to overlook.

I fill the grid rather than add only the one or two readers that look most pressing. The parsing already exists in ToInt, ToUInt and ToFloat, so each new reader is a single line joining a source to a conversion. The names follow the present pattern: the source first, then the suffix for the kind. Whoever knows GetAttrib_Int and GetChildAttrib_Float can guess the others without opening the file.

A single generic reader taking a type parameter is the obvious alternative. It would need a switch on the type or a table of converters, and boxing or delegates for value types. It would also sit awkwardly beside the suffix-named methods that the loaders already call. Another route is a small value object returned for any source, with conversions on it, but then two styles of reading live in one class. Neither gains enough over plain one-line methods.

For lists, the splitting loop currently sits inside GetAttrib_FloatArray and reads mPos directly, so no other source can use it. I move it into a static helper that takes the text, next to ToFloat, and put a matching int version next to ToInt. The two loops differ only in element type and converter. Sharing them would take a generic method with a delegate, and two short loops are easier to read and match how the scalar converters are already split by type.

GetAttrib_FloatArray must keep its results, since the level configuration reads its "time" attribute through it with a default of 0. For "60,75.5,90" the present body splits into three parts and returns 60, 75.5 and 90, and the helper does the same. For "60,,90" with default 0 both give 60, 0 and 90, because the empty middle part does not parse. A null or empty text gives one element holding the default in both cases.

The data readers need one decision about absence. GetData returns string.Empty when there is no current node, yet GetData_Int and GetData_UInt test mPos again and pass null instead. The second test changes nothing, because an empty string fails TryParse and the default comes back either way. I let these two convert GetData() directly, so the new float and list readers beside them can share the same plain form without the same check appearing five times.

The child's text needs a reader of its own. Today GetChildData_Int goes to mChild.InnerText itself, and the text is used up inside the conversion. With GetChildData returning the trimmed text, or an empty string when there is no current child, the typed child readers mirror the node ones exactly. GetChildData_Int keeps its answers: a child containing " 250 " gives 250 before and after, and with no current child the caller's default comes back. The reward loading that uses it sees no difference.

An attribute list and a data list share one rule for missing input: one element with the default, never an empty array. An empty array might seem purer for the int lists, but the existing float reader already sets the expectation, and code that indexes element zero relies on there being one. Having the two list kinds disagree on this would be a trap. The comments on the new list readers state the rule, so nobody has to go looking for it in the helper.

Bad entries also keep the existing convention. ToInt accepts whole numbers only, so an int list of "3,7.5,12" with default 0 gives 3, 0 and 12; the middle entry is neither rounded nor truncated. Spaces after commas are harmless, because every part is trimmed before parsing, and "3, 7, 12" reads as 3, 7 and 12. A trailing comma adds one more entry holding the default, just as it does for floats now. I keep that, since dropping empty parts would shift positions.

I leave out a uint list and a string list. A list of ints covers ids and amounts within the int range, and a list of strings raises questions about trimming and escaped commas that the present format does not answer. The class comment names the supported kinds, so the boundary is explicit. It also gains the fallback rule in one place, because that rule now holds across all four sources.

The new methods are virtual and public like the ones around them, and no existing signature changes, so present callers compile as before. If some subclass already declares a method with one of the new names, the compiler would warn about hiding; that is improbable but worth a quick search. The scalar readers get the same optional defaults of 0 or 0f as their neighbours, while the list readers require a default, as GetAttrib_FloatArray does.

A test should load a small document with the same value placed in all four positions and check that every kind reads back equally from each. It should pin the default with no current node and with no current child, the single-element result for an absent or empty list, a malformed middle entry, and 16777217 surviving in an int list. It should also fix the results of GetData_Int, GetData_UInt, GetChildData_Int and GetAttrib_FloatArray, since their bodies change while their answers must not.

@@ -9,7 +9,10 @@
 /// next child of the current node after the current child (starting at the root element when
 /// there is no current node). IntoNode makes the current node the parent and the current child
 /// (if any) the current node; OutNode steps back. Attributes and data are read from the current
-/// node (GetAttrib_*, GetData*) or the current child (GetChildAttrib*, GetChildData*).
+/// node (GetAttrib_*, GetData*) or the current child (GetChildAttrib*, GetChildData*). Each of
+/// these four can be read as text, as an int, uint or float, or as a comma-separated list of
+/// ints or floats. Text that is missing reads as empty; a number that is missing or malformed
+/// reads as the default given by the caller.
 /// </summary>
 [Serializable]
 public class ConfigXml
@@ -124,6 +127,9 @@
 		return FindChildNode(name) && IntoNode();
 	}
 
+	/// <summary>
+	/// The trimmed text of the current node; empty when there is no current node.
+	/// </summary>
 	virtual public string GetData()
 	{
 		return mPos == null ? string.Empty : mPos.InnerText.Trim();
@@ -131,17 +137,72 @@
 
 	virtual public int GetData_Int(int defaultVal = 0)
 	{
-		return ToInt(mPos == null ? null : GetData(), defaultVal);
+		return ToInt(GetData(), defaultVal);
 	}
 
 	virtual public uint GetData_UInt(uint defaultVal = 0)
 	{
-		return ToUInt(mPos == null ? null : GetData(), defaultVal);
+		return ToUInt(GetData(), defaultVal);
+	}
+
+	virtual public float GetData_Float(float defaultVal = 0f)
+	{
+		return ToFloat(GetData(), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "3,7,12"; missing data gives one element holding the default.
+	/// </summary>
+	virtual public int[] GetData_IntArray(int defaultVal)
+	{
+		return ToIntArray(GetData(), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "60,75.5,90"; missing data gives one element holding the default.
+	/// </summary>
+	virtual public float[] GetData_FloatArray(float defaultVal)
+	{
+		return ToFloatArray(GetData(), defaultVal);
+	}
+
+	/// <summary>
+	/// The trimmed text of the current child; empty when there is no current child.
+	/// </summary>
+	virtual public string GetChildData()
+	{
+		return mChild == null ? string.Empty : mChild.InnerText.Trim();
 	}
 
 	virtual public int GetChildData_Int(int defaultVal = 0)
 	{
-		return ToInt(mChild == null ? null : mChild.InnerText.Trim(), defaultVal);
+		return ToInt(GetChildData(), defaultVal);
+	}
+
+	virtual public uint GetChildData_UInt(uint defaultVal = 0)
+	{
+		return ToUInt(GetChildData(), defaultVal);
+	}
+
+	virtual public float GetChildData_Float(float defaultVal = 0f)
+	{
+		return ToFloat(GetChildData(), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "3,7,12"; missing data gives one element holding the default.
+	/// </summary>
+	virtual public int[] GetChildData_IntArray(int defaultVal)
+	{
+		return ToIntArray(GetChildData(), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "60,75.5,90"; missing data gives one element holding the default.
+	/// </summary>
+	virtual public float[] GetChildData_FloatArray(float defaultVal)
+	{
+		return ToFloatArray(GetChildData(), defaultVal);
 	}
 
 	virtual public string GetAttrib_String(string name)
@@ -159,23 +220,25 @@
 		return ToUInt(Attrib(mPos, name), defaultVal);
 	}
 
+	virtual public float GetAttrib_Float(string name, float defaultVal = 0f)
+	{
+		return ToFloat(Attrib(mPos, name), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "3,7,12"; a missing attribute gives one element holding the default.
+	/// </summary>
+	virtual public int[] GetAttrib_IntArray(string name, int defaultVal)
+	{
+		return ToIntArray(Attrib(mPos, name), defaultVal);
+	}
+
 	/// <summary>
 	/// A list such as "60,75.5,90"; a missing attribute gives one element holding the default.
 	/// </summary>
 	virtual public float[] GetAttrib_FloatArray(string name, float defaultVal)
 	{
-		string text = Attrib(mPos, name);
-		if (string.IsNullOrEmpty(text))
-		{
-			return new float[] { defaultVal };
-		}
-		string[] parts = text.Split(',');
-		float[] result = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			result[i] = ToFloat(parts[i], defaultVal);
-		}
-		return result;
+		return ToFloatArray(Attrib(mPos, name), defaultVal);
 	}
 
 	virtual public string GetChildAttrib(string name)
@@ -188,9 +251,30 @@
 		return ToInt(Attrib(mChild, name), defaultVal);
 	}
 
+	virtual public uint GetChildAttrib_UInt(string name, uint defaultVal = 0)
+	{
+		return ToUInt(Attrib(mChild, name), defaultVal);
+	}
+
 	virtual public float GetChildAttrib_Float(string name, float defaultVal = 0f)
 	{
 		return ToFloat(Attrib(mChild, name), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "3,7,12"; a missing attribute gives one element holding the default.
+	/// </summary>
+	virtual public int[] GetChildAttrib_IntArray(string name, int defaultVal)
+	{
+		return ToIntArray(Attrib(mChild, name), defaultVal);
+	}
+
+	/// <summary>
+	/// A list such as "60,75.5,90"; a missing attribute gives one element holding the default.
+	/// </summary>
+	virtual public float[] GetChildAttrib_FloatArray(string name, float defaultVal)
+	{
+		return ToFloatArray(Attrib(mChild, name), defaultVal);
 	}
 
 	/// <summary>
@@ -226,6 +310,24 @@
 		return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : defaultVal;
 	}
 
+	/// <summary>
+	/// Splits at commas; an entry that is not a whole number becomes the default in its place.
+	/// </summary>
+	private static int[] ToIntArray(string text, int defaultVal)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new int[] { defaultVal };
+		}
+		string[] parts = text.Split(',');
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result[i] = ToInt(parts[i], defaultVal);
+		}
+		return result;
+	}
+
 	private static uint ToUInt(string text, uint defaultVal)
 	{
 		uint val;
@@ -237,4 +339,22 @@
 		float val;
 		return text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : defaultVal;
 	}
+
+	/// <summary>
+	/// Splits at commas; an entry that is not a number becomes the default in its place.
+	/// </summary>
+	private static float[] ToFloatArray(string text, float defaultVal)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return new float[] { defaultVal };
+		}
+		string[] parts = text.Split(',');
+		float[] result = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			result[i] = ToFloat(parts[i], defaultVal);
+		}
+		return result;
+	}
 }
